Custom elements in the timer options document keep only their inner content. If a custom element carries attributes of its own, such as a mode or a version next to its content, loading and saving the document silently drops them, and calling code can neither read nor set them. Let callers read, with a default, and set plain attributes on a named custom element, and make them survive a load and save. Setting one on an element that does not exist should create it empty; an empty value removes the attribute. Removing the element removes its attributes. Namespaced attributes stay unsupported.

A custom element is held as one string keyed by its name. On parse, the code stores element.InnerXml under element.Name, and on construction it appends an element called pair.Key and assigns pair.Value to its InnerXml. InnerXml covers what sits between the tags and nothing of the start tag, so attributes on the custom element itself have no place in the model. They are lost as soon as the document is parsed, and no later step can bring them back.

Take a document whose Custom section holds a Filter element with mode="exclude" and the text abc. Under the present lines the dictionary gets the entry Filter with the value abc, and the element written back is a bare Filter around abc. The mode is gone without any error. With the new lines the same parse also records mode with the value exclude for Filter, asking for that attribute returns exclude, and the written element carries mode="exclude" again around the same abc.

I want the attributes in a second dictionary, keyed by element name, whose values are dictionaries of attribute names and values. The obvious alternative is to store the OuterXml in otherElements, but that changes what the stored string means for everything that reads it as inner content, and construction would have to unwrap it again. Asking callers to put such settings inside the content as extra child elements would work for new data only, and would still discard attributes that a loaded document already has. A parallel dictionary leaves the content strings exactly as they are.

The element dictionary remains the authority on which elements exist, because construction loops over it and only looks up attributes for the names it finds. That raises the case of setting an attribute on a name that has no content yet: without care, the value would sit in memory and never be written. I therefore create the element with empty content when a non-empty attribute is set on it. For a fresh document, setting mode to exclude on Filter then yields a Filter element with that attribute and nothing inside, where today there is no way to express this at all.

Removal has to work in the other direction. SetElementXml with a null or empty string takes the entry out of otherElements, and the attributes must go with it. If they stayed, a later call that stores new content under the same name would bring back a mode that belonged to the removed element. Replacing content with other non-empty content is different: the element continues to exist, so its attributes are kept. I expect this to suit callers, and it belongs in the comment on the setter.

For an empty value on the new setter I remove the attribute, so that a later read gives the caller's default. Removing the last attribute does not remove the element, since its content may still matter. Parsing is less strict on purpose: an attribute that is present but empty in the document is kept as an empty string and written back, because loading should not tidy away what somebody stored. Clearing an attribute on an unknown element must do nothing, and in particular must not create that element.

Namespaces need a deliberate limit. Iterating over the attributes of a parsed element also yields namespace declarations and prefixed attributes, and writing those back by name alone through SetAttribute would lose the binding or clash with the element's own namespace. I record only attributes whose NamespaceURI is empty. The others are dropped, as they are today, so nothing gets worse for them, and the comment in the parser says why.

Names are matched with case, in line with the element names in the neighbouring dictionary. The root options ignore case, but here a lossless round trip matters more: XML allows mode and Mode on the same element, and folding them together would lose one. Repeated elements need thought too. A second Filter already overwrites the content of the first, so its attribute set replaces the earlier set outright instead of merging, which would pair content from one element with attributes from another.

The parse step must clear the new dictionary alongside segments, attributes and otherElements, or a reused instance would mix attributes from the previous document into the next one. Existing callers, such as the timer command base class that holds its options in an instance of this class, need no change, because no present signature moves. The saved form differs only where a custom element has plain attributes; one without them is written just as before.

Tests should pin the round trip of mode="exclude" with its content intact, and the default for a missing element and for a missing attribute. They should also cover creation of an empty element, removal by an empty value, and removal of the element followed by new content under the same name, which must come back without attributes. Two more are worth having: a second parse on the same instance that leaves nothing behind from the first, and a prefixed attribute that is ignored without disturbing the plain one beside it.

@@ -23,6 +23,7 @@
     private TimerSegmentCollection segments = new TimerSegmentCollection();
     private Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, string> otherElements = new Dictionary<string, string>();
+    private Dictionary<string, Dictionary<string, string>> elementAttributes = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// Gets the timer segments list.
@@ -65,6 +66,12 @@
         XmlElement customElement = XmlUtility.AppendElement(optionsElement, XmlElementCustom);
         foreach (var pair in otherElements) {
           XmlElement valueElement = XmlUtility.AppendElement(customElement, pair.Key);
+          Dictionary<string, string> values;
+          if (elementAttributes.TryGetValue(pair.Key, out values)) {
+            foreach (var attribute in values) {
+              valueElement.SetAttribute(attribute.Key, attribute.Value);
+            }
+          }
           // Stored values are raw XML fragments; setting InnerXml throws if a value is not well
           // formed.
           valueElement.InnerXml = pair.Value;
@@ -80,6 +87,7 @@
       segments.Clear();
       attributes.Clear();
       otherElements.Clear();
+      elementAttributes.Clear();
 
       XmlElement optionsElement = document[XmlElementName];
       if (optionsElement != null) {
@@ -102,6 +110,16 @@
             // Keyed by element name with case-sensitive matching, unlike attributes, which ignore
             // case.
             otherElements[element.Name] = element.InnerXml;
+
+            // Namespace declarations and prefixed attributes are skipped, because they cannot be
+            // written back by name alone.
+            var values = new Dictionary<string, string>();
+            foreach (XmlAttribute attribute in element.Attributes) {
+              if (attribute.NamespaceURI.Length == 0) {
+                values[attribute.Name] = attribute.Value;
+              }
+            }
+            elementAttributes[element.Name] = values;
           }
         }
       }
@@ -146,7 +164,54 @@
         // An empty or null value removes the element instead of storing an empty one.
         otherElements[name] = XmlUtility.StripXmlDeclaration(xml);
       } else {
+        // The attributes belong to the element and go with it; new content alone keeps them.
         otherElements.Remove(name);
+        elementAttributes.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// Gets an attribute of a custom element.
+    /// </summary>
+    /// <param name="elementName">The name of the custom element.</param>
+    /// <param name="attributeName">The case-sensitive name of the attribute.</param>
+    /// <param name="defaultValue">The value that is returned if the element or attribute is not found.</param>
+    /// <returns>The value of the attribute if found otherwise the defaultValue is returned.</returns>
+    public string GetElementAttribute(string elementName, string attributeName, string defaultValue) {
+      Dictionary<string, string> values;
+      string value;
+      if (elementAttributes.TryGetValue(elementName, out values) && values.TryGetValue(attributeName, out value)) {
+        return value;
+      }
+
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Sets an attribute of a custom element. An empty or null value removes the attribute.
+    /// </summary>
+    /// <param name="elementName">The name of the custom element. It is created if it does not exist.</param>
+    /// <param name="attributeName">The case-sensitive name of the attribute, without a namespace prefix.</param>
+    /// <param name="value">The value of the attribute.</param>
+    public void SetElementAttribute(string elementName, string attributeName, string value) {
+      Dictionary<string, string> values;
+      bool found = elementAttributes.TryGetValue(elementName, out values);
+      if (String.IsNullOrEmpty(value)) {
+        if (found) {
+          values.Remove(attributeName);
+        }
+        return;
+      }
+
+      if (!found) {
+        values = new Dictionary<string, string>();
+        elementAttributes[elementName] = values;
+      }
+      values[attributeName] = value;
+
+      // Attributes are only written with their element, so a missing element is created empty.
+      if (!otherElements.ContainsKey(elementName)) {
+        otherElements[elementName] = String.Empty;
       }
     }
 
